When an Ack is decoded into an instance whose rank_data is null, the world boss rank entries in the message are still read, but they are dropped without any sign. The caller gets a reply with no ranking and no hint that entries were lost. This case should fail with a clear deserialization error. Decoding into an instance that already holds a list must work exactly as today.

In the Ack reader, field 4 takes whatever obj.rank_data returns. If that is null, it swaps in a fresh list, and the do/while loop then reads every consecutive field-4 entry into that list. The fresh list is never stored back on obj. When rank_data is null, each WorldBossUserRank is fully decoded, including its nested leader_info, and then thrown away with the local variable. Read still returns normally. This matters for the caller that passes an existing Ack into Read: the ranking simply comes back empty.

The obvious fix would be to assign the fresh list to obj.rank_data. The reader only ever reads that member, and the comment already says entries are appended to an existing list. So the property is probably get-only with an initialized list, and a setter may not exist at all. I would rather not add a line whose compilation depends on an accessor I have not confirmed. Failing loudly depends only on the getter the code already calls. It turns silent data loss into an error at the exact field where the problem shows up. ProtoBuf.ProtoException is the library's own exception for a read that cannot be completed, so callers that already handle deserialization failures catch it with no extra work.

Example one: a message holds one field-4 entry with user_rank 3, and it is read into an Ack whose rank_data is null. Today Read returns that Ack with rank_data still null, and the entry is gone. With the guard, Read throws a ProtoException naming field 4 and rank_data, before the entry is read. Example two: the same message read into an Ack whose rank_data is an empty list. Today and afterwards the list ends up holding one entry with user_rank 3, and the TryReadFieldHeader loop behaves the same.

Edge cases: a message with no field-4 entries never reaches the guard. An Ack built from nothing, or one with only scalar or unknown fields, still returns as before, even if its list were null. The same goes for an Ack whose rank_data is null but whose message carries no ranks. If a fresh Ack created inside Read could itself have a null rank_data, every ranked reply would now throw. I expect the type initializes its list, since otherwise no ranking could ever have been decoded, but this still has to be checked against the contract class. Nothing on the write side or in the nested readers changes.

The case-4 comment and the header comment both describe how field-4 entries are collected. They need to say that a missing list now ends the read with an error. A test should decode an Ack containing two rank entries into a default-constructed Ack and check that both arrive in order. A second test should set up an instance with a null rank_data, where the type allows that, and expect a ProtoException.

@@ -1,8 +1,10 @@
 /*
  * Converts world boss ranking reply packets to and from the protobuf wire format for a serializer
  * derived from protobuf-net's TypeModel. Reading an Ack loops over field headers and fills its
- * scalar fields. It collects each field-4 entry through the WorldBossUserRank reader, which passes
- * field 7 to the ItemInfo overload of Read. Each Read creates its object only when the first field
+ * scalar fields. It appends each field-4 entry to the list already held in rank_data, reading it
+ * through the WorldBossUserRank reader, and fails with a ProtoException when that list is missing
+ * rather than dropping the entries. The WorldBossUserRank reader passes field 7 to the ItemInfo
+ * overload of Read. Each Read creates its object only when the first field
  * arrives, registering it with NoteObject, and creates one at the end if no field came. Unknown
  * field numbers are kept as extension data on read, and Write re-emits them after the known
  * fields.
@@ -39,9 +41,14 @@
                     break;
                 case 4:
                     if (obj == null) { var __oc = new noblesse.Packet.WorldBossRank.Ack(); ProtoBuf.ProtoReader.NoteObject(__oc, source); obj = __oc; }
-                    // When rank_data already holds a list, decoded entries are appended to it
-                    // rather than replacing it.
-                    System.Collections.Generic.List<noblesse.Packet.WorldBossRank.Ack.WorldBossUserRank> __tmp = obj.rank_data; if (__tmp == null) __tmp = new System.Collections.Generic.List<noblesse.Packet.WorldBossRank.Ack.WorldBossUserRank>();
+                    // Decoded entries are appended to the list rank_data already holds rather
+                    // than replacing it. Without a list there is nowhere to keep them, so the
+                    // read fails here instead of decoding the entries into a throwaway list.
+                    System.Collections.Generic.List<noblesse.Packet.WorldBossRank.Ack.WorldBossUserRank> __tmp = obj.rank_data;
+                    if (__tmp == null)
+                    {
+                        throw new ProtoBuf.ProtoException("Cannot read field 4 (rank_data) of noblesse.Packet.WorldBossRank.Ack: the target instance has no list to receive the rank entries.");
+                    }
                     // The tag is saved so TryReadFieldHeader consumes only further field-4
                     // headers. For example, three consecutive field-4 entries are read in one
                     // pass, and a following field-2 header is left for the outer loop.
